The donation detail popup lists every matching donate record as its own row, in stored order. A member who gives three times takes three rows, and the player has to add the numbers up to see who helped most. We want one row per member with that member's total, largest total first, and ties in the order the members first donated. The popup should also show an empty log when nobody has donated to the request, or when it opens without a request, instead of leaving old rows in place or failing. Row wording stays the same.

The popup is meant to answer who has helped with my request and by how much. The present loop in OnStart answers something slightly different: it walks guildDonateInfo, keeps the records whose request_id equals request.id, and turns each one into a Pair of member name and prefixed count. That is a list of events, not of helpers, and nothing in it carries a date or time that would make the separate events worth reading.

A small case shows the gap. Say the request has id 7 and the stored records for it are member A with num 2, member B with num 5, then member A again with num 4. Today the list gets three rows, A with 2, B with 5 and A with 4, and at a glance B looks like the biggest donor. With totals per member the list gets two rows, A with 6 and B with 5, each behind the same text from message 4357. A has in fact given the most, and now the first row says so.

The second weakness sits at the end of the same block. _donationLog is assigned only if donationLogs has at least one entry, and the comment there admits that the slot otherwise keeps whatever it held before. For a fresh request with no donations that is the wrong result: the truthful content is an empty list, not a leftover one. So I want the slot assigned on every start, with an empty list when there is nothing to show.

The third point is where the loop stands. It runs after the block that fills in the request has closed, yet it reads request.id for every record. The request field starts out as null, so if that block is skipped, the first donate record makes the comparison throw. With no records at all the same path passes quietly, so the failure depends on unrelated guild data. Collecting the totals inside the block settles this without a separate check: no request means no donors, and the empty list is assigned after the block in the usual way.

For the grouping I key on character_id and not on the name. The name is what the row shows, but two members could probably share one, and then their gifts would be merged wrongly. character_id is already what the lookup through GetGuildMember uses, so it is the identity this code trusts. I keep the member's first matching record in the running entry and compare ids through it, which avoids repeating the id's type in a new field and lets the later lookup use exactly the same value as now.

A dictionary from id to total would be the obvious alternative. It would need the key type spelled out, and I would still have to carry the first position for ties, so it saves little. A linear search through the donors found so far is enough here: the donors of one request are members of one guild, so the list should stay short, and it is built once when the popup starts. Another option is to add up inside the rows, but a row already holds finished text, and parsing a number back out of a localised string would be fragile.

The order needs some care. List.Sort in .NET does not promise to keep equal elements in their original order, so sorting on the total alone could shuffle members who gave the same amount. I therefore remember the position at which each member first appears and use it as the second criterion. If A gives 3, then B gives 3, then C gives 8, the result is C, A, B every time. If all the totals are equal, the log simply reads in the order the members first donated.

The sum is held in a long. The individual counts are probably plain ints like the request's current and max, and a long accepts those without a cast and leaves ample room. Joining a long to the prefix string gives the same digits as joining the int, so a member with a single donation gets the same row text as before. Only the position of that row may change, which is the point of the ordering.

The member lookup keeps its current behaviour. GetGuildMember is called with a character_id and info.name is read straight away, as today, only once per member instead of once per record. What the lookup returns for someone who has since left the guild still has to be checked, but that question exists already and this work neither answers it nor makes it worse.

Splitting the work in two keeps OnStart readable: one step turns records into totals, the other turns totals into rows. The first step is free of UI text and member lookups, so the counting and ordering rules stand in one place. Progress, _maxprogress and _percentage stay as they are, with the maximum still assigned before the progress value. The guild handler constructs this binder with a panel type and an instance id and closes it through OnBtnClose, and neither of those members changes its signature or its effect.

The one assumption I would verify in the running client is that onUpdateLst draws an empty list as no rows. That is probably the case for a list update, but the present code never passes one from here, so the empty popup deserves a look. The comments also have to follow: the header speaks of a log of who donated how much, and it should now state one row per member with the largest total first.

A test should pin down the mixed case above, giving A with 6 before B with 5, and a record for another request id mixed in that must not count. It should cover a tie that keeps first-donation order, a request without any matching record that yields an empty list, and a start without a request while donate records exist, which must finish with an empty log and no exception. A single donation should still produce the same name and the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail popup for the player's own donation request: piece icon and name, progress as a
- * bar and as current/max text, and a log of who donated how much. The request is read from
+ * bar and as current/max text, and a log with one row per donating member, showing that member's
+ * total, largest total first. The request is read from
  * Module.Data.TD.obj under ForMy_DonationDetail, which UIBinderItemGuildPetDonation writes when it
  * shows the player's own request.
  */
@@ -18,6 +19,18 @@
         int _maxprogress;
 
         guild_request_info request;
+
+        /// <summary>
+        /// What one guild member has given to the request in total. FirstRecord is the member's
+        /// first matching donate record and identifies the member; Order is the member's position
+        /// among the donors by that first record.
+        /// </summary>
+        class DonorTotal
+        {
+            public guild_donate_info FirstRecord;
+            public int Order;
+            public long Total;
+        }
 
         /// <summary>构造方法</summary>
         public UIBinderGuildPetInfo_DonationDetail(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
@@ -60,6 +73,9 @@
             set { onUpdateTxt(5, value); }
         }
 
+        /// <summary>
+        /// One row per donating member: the name and the prefixed total. An empty list clears the log.
+        /// </summary>
         List<Pair<string, string>> _donationLog
         {
             set { this.onUpdateLst(6, value); }
@@ -72,12 +88,16 @@
 
         /// <summary>
         /// 初始化  丰富赋值
+        /// The donation log is assigned on every start, also when there is nothing to list.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
             onUpdateTxt(7, DataParserHelper.getMessage(4924));
             onUpdateTxt(8, DataParserHelper.getMessage(4926));
+
+            // Stays empty when no request was handed over.
+            List<DonorTotal> donors = new List<DonorTotal>();
 
             if (Module.Data.TD.obj.ContainsKey("ForMy_DonationDetail"))
             {
@@ -90,26 +110,10 @@
                 _maxprogress = request.max;
                 Progress = request.current;
                 _percentage = Progress + "/" + _maxprogress;
+                donors = collectDonorTotals(DataStorage.Instance.my_guild_donate_info_arr);
             }
 
-            List<guild_donate_info> guildDonateInfo = DataStorage.Instance.my_guild_donate_info_arr;
-            List<Util.Pair<string, string>> donationLogs = new List<Util.Pair<string, string>>();
-            // Each donate record whose request_id matches the request loaded above adds one row:
-            // the member's name and a prefixed donated count. Records for other requests are
-            // ignored.
-            for (int i = 0; i < guildDonateInfo.Count; i++)
-            {
-                if (guildDonateInfo[i].request_id == request.id)
-                {
-                    guild_member_info info = UIFeatureGuild.GetGuildMember(guildDonateInfo[i].character_id);
-                    donationLogs.Add(new Pair<string, string>(info.name,  DataParserHelper.getMessage(4357) + guildDonateInfo[i].num));
-                }
-            }
-
-            // With no matching records the list slot is never set, so it keeps whatever it held
-            // before.
-            if (donationLogs.Count > 0)
-                _donationLog = donationLogs;
+            _donationLog = buildDonationLog(donors);
         }
 
         public override void OnBtnClose()
@@ -117,6 +121,51 @@
             base.OnBtnClose();
             Module.UI.UIHub.instance.CloseUI(insID);
         }
+
+        /// <summary>
+        /// Adds up the donate records of the loaded request, one entry per member, largest total
+        /// first. Records for other requests are ignored.
+        /// </summary>
+        List<DonorTotal> collectDonorTotals(List<guild_donate_info> records)
+        {
+            List<DonorTotal> donors = new List<DonorTotal>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                guild_donate_info record = records[i];
+                if (record.request_id == request.id)
+                {
+                    DonorTotal donor = donors.Find(d => d.FirstRecord.character_id == record.character_id);
+                    if (donor == null)
+                    {
+                        donor = new DonorTotal();
+                        donor.FirstRecord = record;
+                        donor.Order = donors.Count;
+                        donors.Add(donor);
+                    }
+                    donor.Total += record.num;
+                }
+            }
+            donors.Sort(compareDonors);
+            return donors;
+        }
+
+        // List.Sort is not stable, so equal totals fall back to the order of the first donation.
+        static int compareDonors(DonorTotal a, DonorTotal b)
+        {
+            int byTotal = b.Total.CompareTo(a.Total);
+            return byTotal != 0 ? byTotal : a.Order.CompareTo(b.Order);
+        }
+
+        List<Pair<string, string>> buildDonationLog(List<DonorTotal> donors)
+        {
+            List<Pair<string, string>> rows = new List<Pair<string, string>>();
+            for (int i = 0; i < donors.Count; i++)
+            {
+                guild_member_info info = UIFeatureGuild.GetGuildMember(donors[i].FirstRecord.character_id);
+                rows.Add(new Pair<string, string>(info.name, DataParserHelper.getMessage(4357) + donors[i].Total));
+            }
+            return rows;
+        }
         #endregion
     }
 }
